The search has two cutoffs baked in as bare numbers. A peptide is ranked only when its score is below 1. A modification count vector is looked up only when the mass left after subtracting the modifications is above 50 Da. Users who want a stricter score cutoff, or who search short peptides or heavy modification sets near that mass limit, cannot change either value. Both should be settable on the processor. They should keep today's values by default, so current setups behave the same, and bad values should be rejected before any spectrum is searched.

Two numbers in this processor decide what is searched and what is kept. In GetBestNPeptidesForSpectrum, each count vector that passes CheckCombination subtracts its modification masses from the uncharged precursor mass. The remaining mass goes to the database lookup only under `if (currentMass > 50)`, and the comment above it says as much. In CalculateScoreForPeptide, the lowest score found over the picking depths enters globalBestScores only under `if (currentScore < 1)`, and the method's doc comment says only a score below 1 is entered. Neither value is a property, so the configuration code that builds a processor can set MaxModifs, MaxRank, tolerances and picking depths, but not these two.

The gap matters in both directions. A user who wants a cleaner list per spectrum, for example only scores below 0.05, has to filter the Result afterwards. By then the weaker peptides have already taken rank slots in the dictionary that MaxRank bounds, and they may have pushed out nothing better but still cost work. On the mass side, 50 Da is a fixed floor. Whether it suits a given database and modification list is a judgement the user should be able to make.

I will add two public double properties, MaxScore and MinPeptideMass. The constructor sets them to 1 and 50, next to where it already sets mzForSecondSearch to -1. The two comparisons then use them with the same operators as today: `currentScore < MaxScore` and `currentMass > MinPeptideMass`. Keeping the strict comparisons matters. With the defaults, every spectrum gives exactly what it gives now, and the processor setup that assigns MaxModifs, MaxRank and the rest does not need to change.

I considered making the score cutoff nullable or adding a separate flag to switch it on. That adds a state the code has no use for, because "no cutoff" is already what 1 means on this scale. The doc comment treats 1 as the boundary of rankable scores, and the method probably starts its running best from a large sentinel rather than from 1. That is also why the new score property needs an upper limit. If the cutoff were raised above 10000, a peptide whose scores never improved on that sentinel could reach the branch that averages the mass differences. That list is probably still null in that case. Accepting only values above 0 and at most 1 keeps the branch safe and matches the documented meaning. A value of 0 or below would rank nothing, which is almost certainly a configuration mistake, so I reject it too.

The checks belong at the start of CalculateScores, before the loop over spectra. A bad value then fails once and early, rather than partway through a batch or not at all. I use ArgumentOutOfRangeException with the property name and a short message. The type comes from System, which the file already imports. I write the score test as `!(MaxScore > 0 && MaxScore <= 1)` so that NaN is refused as well, because every comparison with NaN is false. For the mass I refuse NaN and negative values. NaN would silently skip every vector, since `currentMass > NaN` is never true. A negative floor serves no purpose: subtracting modifications can push the remaining mass below zero, and searching such masses is meaningless.

The comments have to follow the code. The remark above the mass check currently names 50. It will instead say that vectors leaving MinPeptideMass or less are not searched. The doc comment on CalculateScoreForPeptide will say a score below MaxScore is entered. The new properties get short summaries that state the range and the constructor default, in the same style as the existing summary on mzForSecondSearch. Nothing else in the ranking changes. The MaxRank trimming and the duplicate check on equal scores both sit behind the same `if`. Only the threshold value that opens it becomes configurable.

An example with the score: a peptide whose best depth gives 0.5. Today it passes `0.5 < 1` and competes for a rank slot. With the default MaxScore of 1 it still does. With MaxScore set to 0.01 it is dropped before touching globalBestScores, so it cannot occupy one of the MaxRank score keys. A peptide at 0.004 passes in all three cases.

An example with the mass: a spectrum whose uncharged precursor mass is 900, with a count vector that subtracts 852 in modification masses, leaves 48. Today `48 > 50` is false and the vector is skipped. With the default MinPeptideMass of 50 it is still skipped. With MinPeptideMass set to 40 the lookup runs for 48 within the MS1 tolerance, or within the Dalton window when mzForSecondSearch is set. A vector leaving exactly 50 is skipped today and with the default, because the comparison stays strict.

A test should pin down several things. A fresh processor reports MaxScore 1 and MinPeptideMass 50. A small search gives identical Results before and after when the defaults are left alone. Setting MaxScore to 0, to 1.5 or to NaN makes CalculateScores throw ArgumentOutOfRangeException before any spectrum is processed, and so does a MinPeptideMass of -1. With a tiny database, lowering MaxScore removes higher-scoring peptides from Result.Scores while keeping lower ones. Raising or lowering MinPeptideMass around a vector's remaining mass switches whether NrPeptides counts the peptides of that mass.

The validation runs even when Spectra is empty. That is deliberate: a misconfigured processor should be reported regardless of the input. For default settings the behaviour is unchanged, because neither check can fire on 1 and 50.

@@ -35,6 +35,18 @@
       public int MaxNumberNeutralLossModifications { get; set; }
 
       /// <summary>
+      /// Scores are lower for better matches; a peptide is ranked only when its best score lies
+      /// strictly below this value. Must be greater than 0 and at most 1; the constructor sets 1.
+      /// </summary>
+      public double MaxScore { get; set; }
+
+      /// <summary>
+      /// Count vectors whose modification masses leave an unmodified peptide mass of this value
+      /// or less are not looked up in the database. Must not be negative; the constructor sets 50.
+      /// </summary>
+      public double MinPeptideMass { get; set; }
+
+      /// <summary>
       /// Per-spectrum values computed once in CalculateScores and copied into every peptide
       /// scoring: LowerBound and UpperBound widen the smallest and largest fragment masses by the
       /// MS2 tolerance, Epsilon is the width of that tolerance around the uncharged precursor mass,
@@ -70,10 +82,20 @@
       {
          Spectra = new List<Spectrum>();
          mzForSecondSearch = -1;
+         MaxScore = 1;
+         MinPeptideMass = 50;
       }
 
       public List<Result> CalculateScores(CancellationToken token)
       {
+         if (!(MaxScore > 0 && MaxScore <= 1))
+         {
+            throw new ArgumentOutOfRangeException("MaxScore", "MaxScore must be greater than 0 and at most 1.");
+         }
+         if (double.IsNaN(MinPeptideMass) || MinPeptideMass < 0)
+         {
+            throw new ArgumentOutOfRangeException("MinPeptideMass", "MinPeptideMass must not be negative.");
+         }
          var results = new List<Result>();
          foreach (var spectrum in this.Spectra)
          {
@@ -172,8 +194,8 @@
                token.ThrowIfCancellationRequested();
 
                // The precursor mass minus the assumed modification masses is the unmodified
-               // peptide mass to look up; vectors leaving 50 or less are not searched.
-               if (currentMass > 50)
+               // peptide mass to look up; vectors leaving MinPeptideMass or less are not searched.
+               if (currentMass > MinPeptideMass)
                {
                   var counter = GetBestNPeptidesForSpectrumWithSpecificMass(currentMass, pickedSpectra, reachableIntensities, occurrences, myScores, info, searchPeptides, occ.ToString(), neededAA);
                   searchedPeps += counter;
@@ -529,7 +551,7 @@
       /// <summary>
       /// Scores one laid-out peptide against the picked peak sets from the deepest picking depth
       /// down to the shallowest and keeps the lowest score with its matched ions and mass
-      /// differences. Lower scores are better, and only a score below 1 is entered into
+      /// differences. Lower scores are better, and only a score below MaxScore is entered into
       /// globalBestScores.
       /// </summary>
       private void CalculateScoreForPeptide(string sequence, Modification[] specificCombination, int[] occurrences, SortedDictionary<double, List<Peptide>> globalBestScores, InformationForEachPeptide info, DBIndex dbIndex, List<SortedSet<double>> pickedSpectra, List<double> reachableIntensities, Dictionary<int, char> subst)
@@ -570,7 +592,7 @@
          }
 
 
-         if (currentScore < 1)
+         if (currentScore < MaxScore)
          {
             currentPep.AvgMassDiffPPM = currentAvgMassDiffPPM.Average();
             // The dictionary is keyed by score, so MaxRank limits the number of distinct scores
